From a Configuration, a BaseExtensions or a Software, callers can get either every element reference or just the Components. Anyone who wants another kind of element, such as the specs that hardware entries refer to, has to unwrap the references and filter by type themselves. Let callers ask any of the three models for the elements of a type they choose, through a generic EnumerateElements call, with the same traversal, order and laziness as the Component enumeration. EnumerateComponents must keep its signatures and results on all three models, and there should be only one definition of how elements are picked out of references.

The three EnumerateComponents methods all do the same thing. Each takes the references of its model, selects Element from every reference and keeps what is a Component through OfType. The only difference between them is the model they start from. The type they filter by is written into each body, so Component is the only kind of element a caller can get without handling references.

That is narrower than what the traversal delivers. The comment in the Configuration version says that spec references from hardware entries are filtered out because they are not Components, so the walk does reach other elements and this layer drops them. A caller interested in those has to start from EnumerateElementRefs and repeat the Select and OfType pair. It is a small pair, but its details matter: leaving out the type filter or replacing it with a cast changes what happens when the sequence is mixed.

I want the element type to be the caller's choice, so I add a generic EnumerateElements for Configuration, BaseExtensions and Software, next to the reference enumeration for the same model. The selection itself goes into one private helper, SelectElements, which takes a sequence of ConfigModelReference and returns the elements of the requested type. EnumerateComponents then becomes EnumerateElements with Component as the type argument, and the rule for picking elements stands in one place instead of three.

The obvious alternative is a dedicated method per element kind, say one for specs, copied three times like the Component one. That adds three more bodies for every kind someone needs and forces this class to know each of them. Another option is to expose only the helper on a sequence of references. That would work, but callers would still have to go through references to reach elements, and that is the step I want to spare them. Keeping the helper private leaves the public surface at one new name with three overloads, matching how the existing methods are laid out.

Take a Configuration whose walk yields three references, with elements component A, spec S and component B in that order. Today EnumerateComponents gives A and B, and the only way to S is EnumerateElementRefs followed by a hand-written filter. With the new method, EnumerateComponents still gives A and B in the same order, because it runs the same Select and OfType over the same references. EnumerateElements with the type of S gives just S, and with object as the type argument it gives A, S and B.

OfType settles the edge cases in the way the Component methods already rely on. It matches by runtime type, so asking for a base class or an interface returns every element that derives from or implements it, and I say so in the documentation. It skips null, so a reference whose Element is null contributes nothing, even when the type argument is object. If nothing matches, the result is an empty sequence rather than an error. I leave the type parameter unconstrained, since OfType needs no constraint and adding one would only rule out calls that could work.

The extension model needs one explicit remark. Its comment states that items from the Add, Modify and Remove sections are all kept, so a component removed in an extension still appears. The generic version walks the same references and therefore behaves the same for any type. A caller asking for elements of an extension could easily take the result as what the extension contributes, so the summary of that overload mentions the sections. I don't filter by section here: it would change what EnumerateComponents returns, and callers who care can still work from the references.

Laziness and timing stay as they are. Select and OfType are both deferred, and the helper is an ordinary method, not an iterator, so the visitor method is still called at the moment the caller calls EnumerateComponents, and the elements are still pulled during enumeration. The extra method call in between adds no buffering. I also avoid removing duplicates: if the walk refers to the same element twice, it comes out twice, exactly as it does for Components now.

Tests should pin the equivalence first: for each of the three models, EnumerateComponents and EnumerateElements of Component return the same elements in the same order. Then a Configuration with a hardware entry should show that asking for the spec type returns the spec and no Component, and that object returns both. For BaseExtensions, a component in a Remove section should still appear through both calls. A type that no element has should give an empty sequence. Existing callers of EnumerateComponents need no change, since its name, parameters and return type are untouched.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Enumerates all elements of type <typeparamref name="TElement"/> that can be found in a <see cref="Configuration"/>.
+        /// </summary>
+        /// <typeparam name="TElement">The element type to look for; derived and implementing types match as well.</typeparam>
+        [return: NotNull]
+        public static IEnumerable<TElement> EnumerateElements<TElement>([NotNull] this Configuration baseConfiguration)
+        {
+            return SelectElements<TElement>(baseConfiguration.EnumerateElementRefs());
+        }
+
+        /// <summary>
         /// Enumerates all <see cref="ConfigModelReference"/>s that can be found in a <see cref="BaseExtensions"/>.
         /// </summary>
         [return: NotNull]
@@ -33,6 +43,17 @@
         {
             var visitor = new ConfigModelVisitor();
             return visitor.VisitBaseExtensions(baseExtensions);
+        }
+
+        /// <summary>
+        /// Enumerates all elements of type <typeparamref name="TElement"/> that can be found in a <see cref="BaseExtensions"/>,
+        /// no matter whether they stand in an Add, Modify or Remove section.
+        /// </summary>
+        /// <typeparam name="TElement">The element type to look for; derived and implementing types match as well.</typeparam>
+        [return: NotNull]
+        public static IEnumerable<TElement> EnumerateElements<TElement>([NotNull] this BaseExtensions baseExtensions)
+        {
+            return SelectElements<TElement>(baseExtensions.EnumerateElementRefs());
         }
 
         /// <summary>
@@ -46,6 +67,16 @@
         }
 
         /// <summary>
+        /// Enumerates all elements of type <typeparamref name="TElement"/> that can be found in a <see cref="Software"/>.
+        /// </summary>
+        /// <typeparam name="TElement">The element type to look for; derived and implementing types match as well.</typeparam>
+        [return: NotNull]
+        public static IEnumerable<TElement> EnumerateElements<TElement>([NotNull] this Software software)
+        {
+            return SelectElements<TElement>(software.EnumerateElementRefs());
+        }
+
+        /// <summary>
         /// Enumerates all <see cref="Component"/>s that can be found in a <see cref="Configuration"/>.
         /// </summary>
         [return: NotNull]
@@ -53,9 +84,7 @@
         {
             // Only elements that are Components survive; spec references from hardware entries are
             // filtered out here because they are not Components.
-            return baseConfiguration.EnumerateElementRefs()
-                .Select(@ref => @ref.Element)
-                .OfType<Component>();
+            return baseConfiguration.EnumerateElements<Component>();
         }
 
         /// <summary>
@@ -66,9 +95,7 @@
         {
             // Items from Add, Modify and Remove sections are all kept, so a component removed in
             // an extension still appears in this sequence.
-            return baseExtensions.EnumerateElementRefs()
-                .Select(@ref => @ref.Element)
-                .OfType<Component>();
+            return baseExtensions.EnumerateElements<Component>();
         }
 
         /// <summary>
@@ -77,9 +104,18 @@
         [return: NotNull]
         public static IEnumerable<Component> EnumerateComponents([NotNull] this Software software)
         {
-            return software.EnumerateElementRefs()
+            return software.EnumerateElements<Component>();
+        }
+
+        /// <summary>
+        /// Picks the elements of type <typeparamref name="TElement"/> out of <paramref name="elementRefs"/>,
+        /// keeping their order. References without an element are skipped.
+        /// </summary>
+        private static IEnumerable<TElement> SelectElements<TElement>(IEnumerable<ConfigModelReference> elementRefs)
+        {
+            return elementRefs
                 .Select(@ref => @ref.Element)
-                .OfType<Component>();
+                .OfType<TElement>();
         }
     }
 }
